Both sine tests for the SPL meter use a single input level, 20 dB below full scale. A meter with the wrong scale, or one stuck near that reading, could still pass them. Check the displayed levels for a louder and a quieter input as well, at 1 kHz and at 100 Hz, with the same tolerances and the existing -20 dB checks kept.

Both sine tests call FeedSine with a peak of 3277, and every absolute window is built around the -20 dB that this peak gives. The 1 kHz test expects A and Z between -20.2 and -19.8, and the 100 Hz test expects C between -20.6 and -20.0. These windows pin the curves against each other and pin one point of the scale. Nothing pins how the reading moves when the input moves, and that is the basic job of a level meter.

Two faulty meters show the gap. One that displays -20 at 1 kHz whatever it is fed satisfies all three assertions of the 1 kHz test. One that computes 10·log10 of the amplitude ratio with an offset of -10 also reads -20 for peak 3277, because the ratio is about 0.1. With a peak of 10362 the ratio is about 0.316, so the true level is -10 dB, while that second meter shows about -15. The new window of -10.2 to -9.8 rejects it, and it rejects the stuck meter too. A peak of 1036 gives about -30.0 dB and checks the scale in the other direction.

I turn the two existing tests into theories that take the peak and the level it should give, instead of writing a separate test for loudness. The assertions already say the right things about the curves, and only the fixed -20 stands in the way. A separate test would repeat the same try and finally shape and the same windows. A loop inside each fact would also work, but one failing level would then hide the ones after it, whereas theory cases report separately and each one clears the environment variable in its own finally. Theory and InlineData come from xUnit, which the tests already use.

The windows become relative to the expected level and keep their widths: 0.2 dB either side at 1 kHz, and from 0.6 dB below the level up to the level itself for C at 100 Hz. With level -20 they work out to the present bounds, so the existing case loses nothing. The A to Z and C to A differences do not depend on level, so those assertions stay as they are and now also confirm that the weighting is the same for loud and quiet inputs. The comments that speak of -20 and of one peak have to change along with the bounds.

I choose 10 dB steps either side of the present level. A peak of 10362 stays well inside the 16-bit range, and 1036 is large enough that rounding to whole samples is negligible against a 0.2 dB window. At 100 Hz the quietest A reading should be near -49 dB, and I still have to check that the meter has no display floor above that. The cost is time, since each extra case probably opens the meter window again and waits for both weightings to settle. Three levels per frequency seem a fair balance.

@@ -90,18 +90,22 @@
             }
         }
 
-        [Fact]
-        public void MeterShowsTheLevelOfA1kHzSineAlikeInAAndZ()
+        // The level is 20·log10(peak / 32767): full scale reads 0 dB. Three levels 10 dB apart
+        // check the slope of the scale as well as one point on it.
+        [Theory]
+        [InlineData(10362.0, -10.0)]
+        [InlineData(3277.0, -20.0)]
+        [InlineData(1036.0, -30.0)]
+        public void MeterShowsTheLevelOfA1kHzSineAlikeInAAndZ(double peak, double level)
         {
             try
             {
-                // Peak 3277 of 32767: 20 dB below full scale, where the level reads 0 dB.
-                FeedSine(1000, 3277);
+                FeedSine(1000, peak);
                 // Index 0 is A and index 1 is Z. At 1 kHz the A curve is near 0 dB, so both
                 // readings must agree within 0.2 dB.
                 float[] az = ReadLevels("A", "Z");
-                Assert.InRange(az[0], -20.2, -19.8);
-                Assert.InRange(az[1], -20.2, -19.8);
+                Assert.InRange(az[0], level - 0.2, level + 0.2);
+                Assert.InRange(az[1], level - 0.2, level + 0.2);
                 Assert.InRange(Math.Abs(az[0] - az[1]), 0, 0.2);
             }
             finally
@@ -110,18 +114,22 @@
             }
         }
 
-        [Fact]
-        public void AAndCDifferByTheirWeightingAt100Hz()
+        // The same peaks and levels as at 1 kHz: the weighting must not depend on loudness.
+        [Theory]
+        [InlineData(10362.0, -10.0)]
+        [InlineData(3277.0, -20.0)]
+        [InlineData(1036.0, -30.0)]
+        public void AAndCDifferByTheirWeightingAt100Hz(double peak, double level)
         {
             try
             {
-                FeedSine(100, 3277);
+                FeedSine(100, peak);
                 float[] ac = ReadLevels("A", "C");
                 // IEC 61672 at 100 Hz: A -19.1 dB, C -0.3 dB.
                 Assert.InRange(ac[1] - ac[0], 18.5, 19.1);
-                // C at 100 Hz sits about 0.3 dB under the -20 level of the 1 kHz case, which gives
-                // about -20.3; the window allows 0.3 dB either side.
-                Assert.InRange(ac[1], -20.6, -20.0);
+                // C at 100 Hz sits about 0.3 dB under the unweighted level, for example about
+                // -20.3 for -20; the window allows 0.3 dB either side.
+                Assert.InRange(ac[1], level - 0.6, level);
             }
             finally
             {
